A session ends two hours after login however busy the client is, and the client cannot check how long is left or keep the session going. Long imports therefore have to post the credentials again mid-run. Please add two actions that take the UserToken in the body as the data actions do. GetSession reports the account, user, login time, seconds left and the latest time the session can reach. RenewSession gives a live session two more hours from now, never past one day after login, and replies in the shape of a login. Sessions nobody renews must still end after two hours.

Today a session gets its expiry once, when it is stored: the current time plus ExpireMilliSeconds, which is 7200000, so two hours. The lookup compares DateTime.Now with that stored value, and the remark beside it says outright that the expiry is never extended. A client that has been working steadily for two hours gets error 101 on its next call, exactly like one that went quiet after logging in.

The client does receive the expiry once, as Expires_in in the login reply. If it restarts, or passes the token to another worker, there is no action that tells it where it stands. The switch has a case for logging out and cases for the data actions, but none for asking about a session or prolonging it. The only way to get more time is a full login with the credentials and signature.

The simplest remedy would be to push the expiry forward on every lookup. I decide against it, because it changes the lifetime of every session for clients that never asked for it, and a steady poller would never expire at all. An explicit renewal leaves existing clients with the lifetime they have now and makes the extension something the caller chooses.

The other obvious route is a longer constant. That would keep every abandoned login alive longer for the sake of a few long jobs, and it still would not let a client see how much time remains. I leave the two hours alone and add an upper bound of 86400000 milliseconds, one day from login, so that renewing can carry a job through a working day but cannot go on for ever.

To apply that bound I need the login time, which is not recorded: the stored tuple holds only the Context and the expiry. The status reply also needs the account and the user name, and Login already has both in loginInfo. I put these facts in a small immutable class, SessionLogin, and carry it as a third item of the tuple. Item1 and Item2 keep their meaning, so the existing lookup goes on reading the expiry exactly as it does now.

The new actions must agree with the data actions about which tokens are live, so I do not want a second expiry check. FindSession takes the lock, asks GetSessionContext, and returns the entry only if a context comes back; otherwise it passes on the error text it was given. GetSessionContext takes the same lock, which is harmless because a C# lock can be re-entered by the thread that holds it. An expired token therefore gets the same 101 answer from GetSession as from a data action.

Renewal has to read the entry and replace it as one step. If the lock were released in between, a logout arriving at that moment could remove the session and the renewal would put it back. RenewSession therefore holds the lock throughout. It also stores a new tuple and does not alter the old one, which means an entry handed out under the lock can be read safely once the lock is gone.

Login has a related weakness that starts to matter here. After storing the session it reads the expiry back through sessionList without the lock. A concurrent logout of the same token could make that read throw, and with renewals there is now one more writer of the dictionary. I let AddOrUpdateSession return the expiry it stored, so the login reply reports exactly that value and never touches the dictionary unguarded.

Take a login at 09:00. Under the present lines the stored expiry is 11:00 and nothing moves it, so a data action at 11:30 is refused with 101. Under the new lines the stored expiry is still 11:00, but a RenewSession request at 10:30 replaces it with 12:30, and the data action at 11:30 finds a live session. GetSession at 10:00, before any renewal, reports about 3600 seconds left and 09:00 the next day as RenewableUntil.

Now suppose the same client keeps renewing and asks again at 08:00 the next day. Two hours from then would be 10:00, but the bound is 09:00, so 09:00 is stored and returned. Another renewal at 08:30 succeeds and returns 09:00 again. I prefer that to a failure, because the session is still usable and a client could easily read a failure as its session being gone. After 09:00 the ordinary 101 applies and a fresh login is needed.

Renewing should never take time away. In normal running it cannot, since a later request gives either a later time or the same bound. If the server clock is set back, though, now plus two hours could fall before the stored expiry, so GetRenewedExpireTime returns the current value whenever the computed one is not later. The seconds left are likewise held at zero, for the moment between the lookup and the subtraction.

The replies follow what clients already parse. RenewSession returns the token with Expires_in, just as a login does. GetSession puts an object in ReturnValue and its expiry in Expires_in, and LoginTime and RenewableUntil go through the same LocalDateTimeToUnixTime conversion, so all the times share one unit. Neither action sets cx, so both replies are written on the request thread together with those for login and logout. A body without a token reaches the dictionary with a null key, as it does for a data action.

Two things outside this class have to be checked. The action comes from the requested file name, so GetSession.ashx and RenewSession.ashx must probably be mapped to this handler in the same way as the existing names. It also has to be confirmed that the platform accepts a Context for up to a day after login. If it drops it sooner, a renewed token would pass our lookup and then fail in the service, and the one-day bound should come down to match.

Tests should pin down that a session nobody renews still ends two hours after login, and that calling GetSession leaves its expiry alone. They should also cover a renewal in mid-life, one that runs into the one-day bound, and one repeated at the bound. An expired, unknown or logged-out token must get the 101 reply from both actions and must not come back to life. GetRenewedExpireTime takes both times as arguments, so the arithmetic itself does not depend on the clock.

@@ -1,8 +1,10 @@
 /*
  * Serves a JSON web API as an asynchronous HTTP handler. The requested file name picks the action,
- * and the request body is parsed into a ContactInfo. Login, logout, session lookup and the
- * data-center list are handled here. Logged-in sessions live in a static dictionary keyed by user
- * token, guarded by one lock and shared by every request. For data actions with a live session,
+ * and the request body is parsed into a ContactInfo. Login, logout, session lookup, session status,
+ * session renewal and the data-center list are handled here. Logged-in sessions live in a static
+ * dictionary keyed by user token, guarded by one lock and shared by every request. A session lasts
+ * two hours from login; the client may renew it while it is live, but never past one day after
+ * login. For data actions with a live session,
  * the reply is left to the operation chosen by OperatorFactory, which writes it on a thread-pool
  * thread; in every other case the reply is written here and the returned operation only completes
  * the request.
@@ -36,8 +38,13 @@
     {
     
         /// <summary>
-        /// 7,200,000 ms is two hours; it is added to the login time to give each session a fixed
-        /// expiry.
+        /// 86,400,000 ms is one day; it is added to the login time to give the latest moment that
+        /// renewals may extend a session to.
+        /// </summary>
+        private const double MaxSessionMilliSeconds = 86400000;
+        /// <summary>
+        /// 7,200,000 ms is two hours; it is added to the login time to give a new session its
+        /// expiry, and to the current time when the client renews a session.
         /// </summary>
         private const double ExpireMilliSeconds = 7200000;        
         /// <summary>
@@ -45,23 +52,83 @@
         /// </summary>
         private static object lockobj = new object();
         /// <summary>
-        /// Maps a user token to its login Context and expiry time. Entries are added only by Login
-        /// and removed only on logout or when an expired token is looked up.
-        /// </summary>
-        private static  Dictionary<string, Tuple<Context,DateTime>> sessionList = new Dictionary<string, Tuple<Context,DateTime>>();
+        /// Maps a user token to its login Context, its expiry time and the facts recorded at login.
+        /// Entries are added only by Login, replaced by Login or by a renewal, and removed only on
+        /// logout or when an expired token is looked up. A stored tuple never changes, so one that
+        /// was taken under lockobj can still be read after the lock is released.
+        /// </summary>
+        private static  Dictionary<string, Tuple<Context,DateTime,SessionLogin>> sessionList = new Dictionary<string, Tuple<Context,DateTime,SessionLogin>>();
+
+        /// <summary>
+        /// What is known about a session from its login on. Renewals keep the same instance, so the
+        /// limit for renewals always counts from the login and not from the last renewal.
+        /// </summary>
+        private sealed class SessionLogin
+        {
+            public SessionLogin(string accountId, string userName, DateTime loginTime)
+            {
+                AccountId = accountId;
+                UserName = userName;
+                LoginTime = loginTime;
+                LatestExpireTime = loginTime.AddMilliseconds(MaxSessionMilliSeconds);
+            }
+
+            /// <summary>
+            /// 登录的数据中心
+            /// </summary>
+            public string AccountId { get; private set; }
+
+            /// <summary>
+            /// 登录用户名
+            /// </summary>
+            public string UserName { get; private set; }
+
+            /// <summary>
+            /// 登录时间
+            /// </summary>
+            public DateTime LoginTime { get; private set; }
+
+            /// <summary>
+            /// 续期后允许的最晚过期时间
+            /// </summary>
+            public DateTime LatestExpireTime { get; private set; }
+
+            /// <summary>
+            /// Gives the expiry that a renewal at the time now leads to: two hours later, but not
+            /// after LatestExpireTime. For example, a login at 09:00 renewed at 10:30 gives 12:30,
+            /// and renewed at 08:00 the next day gives 09:00.
+            /// </summary>
+            public DateTime GetRenewedExpireTime(DateTime currentExpireTime, DateTime now)
+            {
+                var renewed = now.AddMilliseconds(ExpireMilliSeconds);
+
+                if (renewed > LatestExpireTime)
+                    renewed = LatestExpireTime;
+
+                // A renewal never shortens a session, even if the server clock was set back.
+                return renewed > currentExpireTime ? renewed : currentExpireTime;
+            }
+        }
         
                
         /// <summary>
         /// Stores or replaces the token's entry and resets its expiry to now plus two hours, so a
-        /// repeated token simply overwrites the old context.
-        /// </summary>
-        private static void AddOrUpdateSession(string userToken,Context context)
+        /// repeated token simply overwrites the old context and counts as a new login. Returns the
+        /// stored expiry, so that the caller need not read sessionList again.
+        /// </summary>
+        private static DateTime AddOrUpdateSession(string userToken,Context context,string accountId,string userName)
         {
                  //锁定对象
                 lock (lockobj)
                 {
                    
-                   sessionList[userToken]= new Tuple<Context, DateTime>(context, DateTime.Now.AddMilliseconds(ExpireMilliSeconds));
+                   var loginTime = DateTime.Now;
+                   var expireTime = loginTime.AddMilliseconds(ExpireMilliSeconds);
+                   var login = new SessionLogin(accountId, userName, loginTime);
+
+                   sessionList[userToken]= new Tuple<Context, DateTime, SessionLogin>(context, expireTime, login);
+
+                   return expireTime;
                 }
 
      
@@ -100,8 +167,8 @@
                 //检查session是否存在及是否过期
                 if (sessionList.ContainsKey(userToken))
                 {
-                    // Expiry is checked only on lookup and is never extended, so a session ends
-                    // two hours after login however often it is used.
+                    // Expiry is checked only on lookup, and using a session does not extend it. It
+                    // ends two hours after login unless the client renews it.
                     if (DateTime.Now > sessionList[userToken].Item2)
                     {
                         errMsg = BuildJsonResult(false, CreateJSONObject("101", "Token已过期，请重新登录。"));
@@ -119,6 +186,50 @@
 
         }
 
+        /// <summary>
+        /// Returns the whole entry of a live token without changing its expiry. For an expired or
+        /// unknown token it returns null, and errMsg is the same failure JSON that the data actions
+        /// give.
+        /// </summary>
+        private static Tuple<Context, DateTime, SessionLogin> FindSession(string userToken, out string errMsg)
+        {
+            //锁定对象
+            lock (lockobj)
+            {
+                // GetSessionContext takes lockobj again, which does not block on the same thread.
+                // Holding it here keeps the entry in place until it has been read.
+                if (GetSessionContext(userToken, out errMsg) == null)
+                    return null;
+
+                return sessionList[userToken];
+            }
+        }
+
+        /// <summary>
+        /// Extends a live session and returns its new entry. An expired or unknown token is not
+        /// revived: the result is then null and errMsg holds the failure JSON. A session that has
+        /// reached its latest expiry stays live with the expiry it has.
+        /// </summary>
+        private static Tuple<Context, DateTime, SessionLogin> RenewSession(string userToken, out string errMsg)
+        {
+            // The lock spans lookup and replacement, so a logout in between cannot be undone by
+            // storing the entry again.
+            lock (lockobj)
+            {
+                var current = FindSession(userToken, out errMsg);
+
+                if (current == null)
+                    return null;
+
+                var expireTime = current.Item3.GetRenewedExpireTime(current.Item2, DateTime.Now);
+                var renewed = new Tuple<Context, DateTime, SessionLogin>(current.Item1, expireTime, current.Item3);
+
+                sessionList[userToken] = renewed;
+
+                return renewed;
+            }
+        }
+
         #region IHttpAsyncHandler Members
 
         /// <summary>
@@ -166,6 +277,15 @@
                             case "LOGOUT":   //退出                               
                                 RemoveSession(sessionKey);
                                 result = BuildJsonResult(true, "注销成功！");
+                                break;
+                            case "GETSESSION":   //会话状态
+                                // Only reports on the session; asking does not extend it.
+                                result = GetSessionInfo(sessionKey);
+                                break;
+                            case "RENEWSESSION":   //会话续期
+                                // cx stays null for both session actions, so their reply is written
+                                // below like that of a login.
+                                result = GetRenewResult(sessionKey);
                                 break;
                             case "GETDATA":
                             case "POSTDATA":
@@ -209,8 +329,9 @@
                 }                              
                 else
                 {
-                    // For login, logout, failures and the data-center list, the reply is written
-                    // now on the request thread, before the operation is queued.
+                    // For login, logout, session status, session renewal, failures and the
+                    // data-center list, the reply is written now on the request thread, before the
+                    // operation is queued.
                     if (!isNeedGetSessionContext)
                         context.Response.Write(result);
 
@@ -302,7 +423,7 @@
         public static string BuildJsonResult(bool result, object res, long logExpireTime = 0)
         {
             // Produces {"Result":…,"ReturnValue":…} and adds Expires_in only for a positive value,
-            // which a successful Login passes.
+            // which a successful login, session status or session renewal passes.
             var response = new JSONObject();
             response.Put("Result", result);
             response.Put("ReturnValue", res);
@@ -401,6 +522,61 @@
             }
         }      
 
+        /// <summary>
+        /// 获取会话状态
+        /// </summary>
+        /// <param name="userToken"></param>
+        /// <returns></returns>
+        private static string GetSessionInfo(string userToken)
+        {
+            string errMsg;
+            var session = FindSession(userToken, out errMsg);
+
+            if (session == null)
+                return errMsg;
+
+            // LoginTime and RenewableUntil use the same conversion as Expires_in, so a client can
+            // compare all three directly.
+            var login = session.Item3;
+            var info = new JSONObject();
+            info.Put("AccountID", login.AccountId);
+            info.Put("UserName", login.UserName);
+            info.Put("LoginTime", CRMCommonHelper.LocalDateTimeToUnixTime(login.LoginTime));
+            info.Put("RenewableUntil", CRMCommonHelper.LocalDateTimeToUnixTime(login.LatestExpireTime));
+            info.Put("RemainingSeconds", GetRemainingSeconds(session.Item2));
+
+            return BuildJsonResult(true, info, CRMCommonHelper.LocalDateTimeToUnixTime(session.Item2));
+        }
+
+        /// <summary>
+        /// 会话续期，返回格式与登录成功时一致
+        /// </summary>
+        /// <param name="userToken"></param>
+        /// <returns></returns>
+        private static string GetRenewResult(string userToken)
+        {
+            string errMsg;
+            var session = RenewSession(userToken, out errMsg);
+
+            if (session == null)
+                return errMsg;
+
+            // Once the one-day limit is reached, Expires_in stops moving, which tells the client
+            // that it has to log in again by then.
+            return BuildJsonResult(true, userToken, CRMCommonHelper.LocalDateTimeToUnixTime(session.Item2));
+        }
+
+        /// <summary>
+        /// Whole seconds until expireTime, or 0 if it passed just after the session was looked up.
+        /// The client can use this without having its clock in step with the server.
+        /// </summary>
+        private static long GetRemainingSeconds(DateTime expireTime)
+        {
+            var remaining = (expireTime - DateTime.Now).TotalSeconds;
+
+            return remaining > 0 ? (long)remaining : 0;
+        }
+
         private static string GetAllDataCenters()
         {
             try
@@ -496,11 +672,12 @@
 
                 // The session key is the token issued by the ERP login, which the client sends
                 // back as UserToken on later calls.
-                AddOrUpdateSession(res.Context.UserToken, res.Context);
+                // The account and user name are kept with it for the session status.
+                var expireTime = AddOrUpdateSession(res.Context.UserToken, res.Context, loginInfo.AcctID, loginInfo.Username);
               
                 // The stored expiry, converted by LocalDateTimeToUnixTime, is returned as
                 // Expires_in alongside the token.
-                long expTime = CRMCommonHelper.LocalDateTimeToUnixTime(sessionList[res.Context.UserToken].Item2);
+                long expTime = CRMCommonHelper.LocalDateTimeToUnixTime(expireTime);
                 result = BuildJsonResult(true, res.Context.UserToken, expTime);
 
                 Logger.Info("CY_lotusHandler_loginSuccess", "username-" + loginInfo.Username);
